Interstitials meant for immediate display, such as those from the main menu and the exit confirmation, are checked only once, a quarter second after the request. Real loads rarely finish that fast, so these ads are almost never shown. Each of these requests also leaves the previous interstitial alive instead of releasing it. After a shown interstitial is closed, nothing loads the next one, so the next regular interstitial call usually falls back to video ads. Immediate requests should show the ad as soon as it loads, within a configurable limit, and stop waiting when the load fails. A replaced interstitial should be released, and a fresh one should be ready after each close.

Today there are three ways to create an interstitial, and they differ in ways that look accidental. `RequestInterstitial` destroys the previous ad, attaches `HandleOnAdFailedToLoad` and only loads. `showVideoAdOnly` attaches the same handler but never destroys the ad it overwrites, then starts `showAd`. `requestInterstitial(adUnitId)` attaches no handler, does not destroy anything, and also starts `showAd`. The same ad unit string is written out three times.

The real problem is `showAd`. It yields `WaitForSeconds(0.25f)` once, calls `interstitial.IsLoaded()` once, and shows the ad only if that single check passes. For the main menu path, `showVideoAdOnly` is called to put an ad up right away. If the load takes 1.2 seconds, the check at 0.25 sees nothing loaded, the coroutine ends, and the user never sees the ad from that call. The exit confirmation goes through `showIntersitialOnly`. When no ad is loaded there, it shows the other network's ads and calls `requestInterstitial`, and that request hits the same quarter-second check.

Nothing ever reacts to a shown interstitial being closed. `showInterstitial`, which the game manager calls, shows the current ad when it is loaded. After that, the ad is spent and no new one is requested. On the next call, `IsLoaded()` is false, so the code runs the `showVideoAds` fallback and only then requests a replacement. In practice every other regular interstitial slot becomes a video ad, for no better reason than a missing preload.

I want one private routine that does what `RequestInterstitial` already does, and does it for every path. It cancels any pending show and destroys the interstitial being replaced. It clears the per-ad state, creates the new `InterstitialAd` and loads it. A `fallbackOnFailure` parameter decides whether `HandleOnAdFailedToLoad` is attached. That keeps today's difference intact: `requestInterstitial` still switches to nothing on failure, and `RequestInterstitial` and `showVideoAdOnly` still call `showVideoAds`. `RequestInterstitial` and `showVideoAdOnly` become thin wrappers. `requestInterstitial(string adUnitId)` keeps its signature and passes its argument through. The ad unit string becomes a single constant holding exactly the same text, so the request to the ad server does not change.

For waiting, I considered showing the ad directly from an `OnAdLoaded` handler. The ad SDK's callbacks probably do not always arrive on Unity's main thread, and calling `Show` or touching `Time.time` from another thread is not safe. So every callback I add only sets a `volatile bool`. Main-thread code reads the flag and acts on it. Instead of one check, `showAd` loops. It waits a quarter second, adds 0.25 to a counter, and stops early if the load failed. If `IsLoaded()` is true it shows the ad and stops. Otherwise it keeps going while the counter is below `showWaitTimeout`.

With the default of 5, the checks fall at 0.25, 0.5 and so on up to 5.0, twenty in all. The 1.2-second load from above is caught at the 1.25 check and shown. A load that takes 6 seconds is not shown by the coroutine. It stays loaded, though, so the next `showInterstitial` call shows it instead of falling back.

A failed load now ends the wait early through the new flag. It is set by a private handler attached to every interstitial, separate from the public `HandleOnAdFailedToLoad`. For `showVideoAdOnly`, a failure at 0.8 seconds already triggers `showVideoAds` through the public handler as before. The coroutine then stops at its 1.0 check instead of polling a dead ad until the timeout.

Setting `showWaitTimeout` to 0.25 reproduces today's behaviour: one check, at a quarter second. A value of zero or less means the loop body never runs and nothing is shown. That is a sensible meaning for "do not wait".

Because the wait can now last seconds, two things have to be handled. First, a newer request can replace the interstitial while a coroutine is still polling. I keep the running `Coroutine` in a field and stop it whenever the interstitial is replaced. A stale coroutine could otherwise show an ad the caller no longer wants, or read an interstitial that has been destroyed.

Second, the game manager may call `showInterstitial` while a wait is pending, and the ad may be loaded by then. That call shows the ad, and the pending coroutine would otherwise try to show it again on its next tick. So the loaded branches of `showInterstitial` and `showIntersitialOnly` cancel the pending show before calling `Show`. `adShownTime` is still set only by `showInterstitial`, as now. The skip window it guards keeps exactly its present meaning.

Preloading works through `OnAdClosed`. Each interstitial gets a private handler that sets a closed flag. A new `Update` method clears the flag and, when `preloadAfterClose` is true, requests a fresh interstitial on the main thread.

That preload deliberately uses no fallback. With the fallback, a failed background load right after the user dismissed an ad would throw a video ad at them unprompted. Without it, a failed preload simply leaves the ad not loaded. The next `showInterstitial` then does exactly what it does today: it shows video ads and re-requests.

Take a concrete run. `showInterstitial` shows a loaded ad and sets `adShownTime`, and the user closes it. The next frame requests a new one. A minute later `showInterstitial` finds that new ad loaded and shows it. Today that second call would have found `IsLoaded()` false and gone to `showVideoAds`.

Callers see the same methods with the same names and arguments. `showIntersitialOnly`, `showVideoAdOnly` and `showInterstitial` all stay public and keep their parameters. `HandleOnAdFailedToLoad` stays public with the same body. Its summary claims that any failed load switches to video ads. That was never true for `requestInterstitial` and will not be true for preloads, so I reword it. The summary on `requestInterstitial` and the comment in its body both describe the single quarter-second check, and both need new wording too. Adding the closed handler needs `using System;` for its `EventArgs` parameter. Nothing else in the class uses a name that could clash with it.

A test with a fake ad client should pin down several things. An ad that loads within the timeout is shown exactly once. An ad that loads after the timeout is not shown by the coroutine but remains loaded. A failed load stops polling and calls `showVideoAds` only on the fallback paths. A second request cancels the first wait and destroys the first ad. A close leads to exactly one new request, with no video fallback if that preload fails.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using GoogleMobileAds.Api;
+using System;
 
 public class AdmobIntegration : MonoBehaviour
 {
@@ -12,6 +13,22 @@
     /// Starting far below zero lets the first showInterstitial call pass the skip-time check.
     /// </summary>
     float adShownTime = -100;
+
+    const string interstitialAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+
+    /// <summary>
+    /// How many seconds an interstitial requested for immediate display may take to load before it is
+    /// no longer shown.
+    /// </summary>
+    public float showWaitTimeout = 5;
+    /// <summary>
+    /// When set, the next interstitial is loaded as soon as a shown one is closed.
+    /// </summary>
+    public bool preloadAfterClose = true;
+
+    Coroutine pendingShow;
+    volatile bool interstitialFailed;
+    volatile bool interstitialClosed;
 
     private void RequestBanner()
     {
@@ -25,33 +42,48 @@
     }
 
     /// <summary>
-    /// Unlike RequestInterstitial, this attaches no failure handler and tries to show the ad
-    /// shortly after loading.
+    /// Unlike RequestInterstitial, this attaches no fallback for a failed load and shows the ad as
+    /// soon as it has loaded.
     /// </summary>
     private void requestInterstitial(string adUnitId)
     {
-
-        interstitial = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-
-        // The coroutine waits a quarter second and shows the ad only if it has loaded by then;
-        // otherwise nothing is shown.
-        StartCoroutine(showAd());
+        createInterstitial(adUnitId, false);
+        pendingShow = StartCoroutine(showAd());
     }
 
     private void RequestInterstitial()
     {
-        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
-
-        // The interstitial this one replaces is released first.
+        createInterstitial(interstitialAdUnitId, true);
+    }
+
+    public void showVideoAdOnly()
+    {
+        createInterstitial(interstitialAdUnitId, true);
+        // Shown once loaded, as requestInterstitial does.
+        pendingShow = StartCoroutine(showAd());
+    }
+
+    /// <summary>
+    /// Releases the interstitial being replaced, together with any wait to show it, and starts loading
+    /// a new one. With fallbackOnFailure a failed load switches to the other network's video ads.
+    /// </summary>
+    private void createInterstitial(string adUnitId, bool fallbackOnFailure)
+    {
+        cancelPendingShow();
         if (interstitial != null)
             interstitial.Destroy();
+        interstitialFailed = false;
+        interstitialClosed = false;
+
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
 
         // Called when an ad request failed to load.
-        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        if (fallbackOnFailure)
+            interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        // Called when the shown ad is closed.
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -59,42 +91,42 @@
         interstitial.LoadAd(request);
     }
 
-    public void showVideoAdOnly()
-    {
-        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
-
-        // Initialize an InterstitialAd.
-        interstitial = new InterstitialAd(adUnitId);
-
-        // Called when an ad request failed to load.
-        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
-        // Shown once loaded, as requestInterstitial does.
-        StartCoroutine(showAd());
+    private void cancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     IEnumerator showAd()
     {
-        yield return new WaitForSeconds(0.25f);
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-
-    }
-
-    public void showIntersitialOnly()
-    {
-        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
-
-        if (interstitial != null)
-        {
+        // The interstitial is checked every quarter second until it has loaded, its load has failed
+        // or showWaitTimeout seconds have passed; an ad that is not ready by then is not shown.
+        float waited = 0;
+        while (waited < showWaitTimeout)
+        {
+            yield return new WaitForSeconds(0.25f);
+            waited += 0.25f;
+            if (interstitialFailed)
+                break;
             if (interstitial.IsLoaded())
             {
+                interstitial.Show();
+                break;
+            }
+        }
+        pendingShow = null;
+    }
+
+    public void showIntersitialOnly()
+    {
+        if (interstitial != null)
+        {
+            if (interstitial.IsLoaded())
+            {
+                cancelPendingShow();
                 interstitial.Show();
             }
             else
@@ -102,12 +134,12 @@
                 // When no interstitial is ready, the other network's ads are shown at once while a
                 // new interstitial is requested.
                 GameManager.getInstance().showZedoAds();
-                requestInterstitial(adUnitId);
+                requestInterstitial(interstitialAdUnitId);
             }
         }
         else
         {
-            requestInterstitial(adUnitId);
+            requestInterstitial(interstitialAdUnitId);
         }
     }
     public void showInterstitial()
@@ -125,6 +157,7 @@
         }
         else if (interstitial.IsLoaded())
         {
+            cancelPendingShow();
             interstitial.Show();
             adShownTime = Time.time;
         }
@@ -157,11 +190,34 @@
     }
 
     /// <summary>
-    /// Any failed interstitial load switches to the other network's video ads.
+    /// A failed load of an interstitial requested with a fallback switches to the other network's
+    /// video ads.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Admob ad failed HandleOnAdFailedToLoad");
         GameManager.getInstance().showVideoAds();
     }
+
+    // The ad callbacks may not run on the main thread, so they only record what happened.
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    void Update()
+    {
+        // The next interstitial is requested here on the main thread once the shown one is closed.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            if (preloadAfterClose)
+                createInterstitial(interstitialAdUnitId, false);
+        }
+    }
 }
